A MilestoneFilterRequest that leaves out the one-time deposit passes validation, even though OneTimeDeposit is marked as required, and the forecast then works with a deposit of zero that nobody entered. Requests that contradict themselves also pass: a target date on a day before the start date, or a life expectancy below the retirement age. Validation should report a missing deposit with the existing "Required field" message and should reject both contradictions with a clear message. A deposit explicitly given as zero must stay valid, optional inputs must stay optional, and existing code that reads or sets these properties must keep compiling.

OneTimeDeposit is a plain decimal auto-property that carries a Required attribute. RequiredAttribute fails on null and, by default, on empty strings, but a boxed decimal is neither. When nobody assigns the property, the validator sees 0 and accepts it. The attribute therefore states a rule that it can never enforce. The class summary even singles this property out as the one field where an omitted value cannot be told apart from zero.

The class also implements no validation interface, so nothing at this level compares one input with another. StartDate and TargetDate are independent nullable dates, and RetirementAge and LifeExpectancy are independent nullable integers. A goal that ends before it starts, or a retirement that begins after the expected end of life, gives a forecast nothing sensible to compute. I treat these as the same defect as the dead Required rule: validation says yes to a request that cannot be right.

The obvious repair for the deposit is to make the property decimal?, after which Required would work without further help. That changes the public type, though, and any code that reads the value into a decimal would stop compiling. The request is a parameter of GetRecommendedAutoDeposit in the client services and of the mobile invest API handler, so it probably has readers and writers in several projects. I keep the property as decimal and store the value in a private decimal? field. The getter returns GetValueOrDefault(), so an unassigned deposit still reads as 0, while the field remembers whether the setter ever ran.

Something then has to look at that field. I considered a public flag that tells whether the deposit was given, but a public property would probably end up in the serialized request and change what goes over the wire. Implementing IValidatableObject avoids this, because Validate is a method and the field is private. It comes from System.ComponentModel.DataAnnotations, which is already imported, and both the standard Validator and ASP.NET Core model validation call it. The only new import is System.Collections.Generic, for the return type.

I leave the Required attribute in place. It still documents the intent, and tools that read metadata may use it to mark the field as mandatory. Validator runs IValidatableObject only after the attribute checks have passed, and since Required on a decimal always passes, it cannot hide the new check. The message text moves into a private constant, so the attribute and Validate cannot drift apart, and the wording stays "Required field".

For the two pairs I rely on lifted comparison of nullable values. LifeExpectancy < RetirementAge is false when either side is null, so a request that gives only one of them is not rejected, and the same holds for the dates. The dates are compared through their Date part. A start of 1 June at 15:00 with a target of 1 June at midnight is a same-day goal and not a contradiction, and comparing full timestamps would refuse it. Equal ages also pass, because only a strictly lower life expectancy is a contradiction.

Take a request with StartDate 2030-06-01, TargetDate 2029-06-01 and no deposit. Under the present lines OneTimeDeposit reads as 0, Required accepts it, the dates are never compared, and validation succeeds. Under the new lines the field is null and the target day is earlier than the start day, so Validate yields two results: "Required field" for OneTimeDeposit, and the date message naming StartDate and TargetDate. If the same request sets OneTimeDeposit to 0 and moves TargetDate to 2031-06-01, the field holds 0, neither condition is true, and the request is valid.

One consequence depends on code elsewhere. Serializers normally call a setter only for members present in the payload, which is what makes the nullable field reliable after deserialization. A client that serializes this class normally writes the deposit as 0 even if its own code never set it, so the receiving side then counts it as given. The opposite case is a serializer configured to skip default values, which would drop a deliberate zero and make the receiver report it as missing. That setting still has to be checked on the client before this ships.

Callers see a difference only where validation runs. Constructing the request, reading the deposit and setting any property behave as before, and no setter throws. An endpoint that validates its input automatically will probably now answer such requests with a validation error instead of a forecast, which is the intended result. The comments have to follow: the class summary should explain how an unassigned deposit behaves, and StartDate and LifeExpectancy should state the rule that binds each of them to its counterpart.

Tests should call Validator.TryValidateObject and pin down both sides of each rule. An empty request fails with "Required field" on OneTimeDeposit, and a request whose deposit is explicitly 0 passes. With a deposit set, life expectancy 60 against retirement age 65 fails, while 65 against 65 passes, and so does either age alone. For the dates, a target one day before the start fails, and a start later on the same day as the target passes.

@@ -1,14 +1,22 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Jalvitor.Udb.Models.JalvitorInvest
 {
   /// <summary>
   /// Filter and forecast inputs for a milestone. Every field except OneTimeDeposit is nullable and
-  /// defaults to null, so an omitted field stays distinguishable from zero.
+  /// defaults to null, so an omitted field stays distinguishable from zero. OneTimeDeposit reads as
+  /// zero until it is assigned, but validation reports it as missing.
   /// </summary>
-  public sealed class MilestoneFilterRequest
+  public sealed class MilestoneFilterRequest : IValidatableObject
   {
+    private const string RequiredMessage = "Required field";
+
+    // Null until OneTimeDeposit is assigned. The Required attribute cannot detect a missing
+    // value on a non-nullable decimal, so Validate checks this field instead.
+    private decimal? oneTimeDeposit;
+
     /// <summary>
     /// The starting (and lower end of the range) allocation.
     /// </summary>
@@ -30,10 +38,14 @@
     public string CashEnd { get; set; } = null;
 
     /// <summary>
-    /// The one-time deposit amount.
+    /// The one-time deposit amount. Zero is valid, but it has to be assigned explicitly.
     /// </summary>
-    [Required(ErrorMessage = "Required field")]
-    public decimal OneTimeDeposit { get; set; }
+    [Required(ErrorMessage = RequiredMessage)]
+    public decimal OneTimeDeposit
+    {
+      get { return oneTimeDeposit.GetValueOrDefault(); }
+      set { oneTimeDeposit = value; }
+    }
 
     /// <summary>
     /// The unique identifier of the milestone.
@@ -46,7 +58,8 @@
     public decimal? AutoDeposit { get; set; } = null;
 
     /// <summary>
-    /// The start date of the milestone.
+    /// The start date of the milestone. Must not fall on a later day than TargetDate when both
+    /// are given.
     /// </summary>
     public DateTime? StartDate { get; set; } = null;
 
@@ -61,7 +74,7 @@
     public int? RetirementAge { get; set; } = null;
 
     /// <summary>
-    /// The expected life expectancy.
+    /// The expected life expectancy. Must not be lower than RetirementAge when both are given.
     /// </summary>
     public int? LifeExpectancy { get; set; } = null;
 
@@ -89,5 +102,32 @@
     /// The target date of the goal.
     /// </summary>
     public DateTime? TargetDate { get; set; } = null;
+
+    /// <summary>
+    /// Reports a one-time deposit that was never assigned and inputs that contradict each other.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+      if (!oneTimeDeposit.HasValue)
+      {
+        yield return new ValidationResult(RequiredMessage, new[] { nameof(OneTimeDeposit) });
+      }
+
+      // Comparing with null is always false, so a pair is only checked when both values are given.
+      // Only the calendar day counts for the dates, so a goal may start and end on the same day.
+      if (TargetDate?.Date < StartDate?.Date)
+      {
+        yield return new ValidationResult(
+          "Target date must not be before the start date",
+          new[] { nameof(StartDate), nameof(TargetDate) });
+      }
+
+      if (LifeExpectancy < RetirementAge)
+      {
+        yield return new ValidationResult(
+          "Life expectancy must not be lower than the retirement age",
+          new[] { nameof(RetirementAge), nameof(LifeExpectancy) });
+      }
+    }
   }
 }
